Let image file names contain environment variables. The four public Image constructors that take a file name use it exactly as the caller wrote it. A script shared between workstations that keep their logos or stamps in different folders therefore has to build the full path itself before every call.

A name such as %LOGO_DIR%\site.png should work directly in all four, with or without a frame size or attributes. The percent sign is legal in file names, so a name that already leads to a file must keep its meaning. A name that cannot be expanded to an existing file should behave as it does today.

Each of the four public constructors that take a file name passes `fileName` straight into its `base(...)` call. Nothing in between looks at the text, so a caller who writes `%LOGO_DIR%\site.png` sends exactly those characters on. The percent notation is ordinary on Windows, but as far as these constructors are concerned it is just part of a path.

That matters for images more than for most drawing content, because an image lives in a file outside the drawing and the folder often differs per workstation. Today the only way to write one script for all of them is to expand the name before the call. That is easy to forget in one place and do in another, and the constructors are the one point every such name goes through.

The expansion has to happen before the base constructor runs, since that is where the name is consumed. The comment in the first frame size overload says that any size worked out from the file comes from the base, so adjusting the name afterwards in the constructor body would be too late. In C# the only place for such work is inside the argument list of the base call, and a private static method fits there because no instance exists yet at that point.

I could instead offer a separate public helper that callers run on their names first. That would only rename the chore they have now, and each script would still have to remember it. A further set of overloads or a flag would double the constructor list for something that can be decided from the name itself. Handling it inside the existing signatures keeps every current call compiling and gives all four the same rule.

The rule needs care because the percent sign is a legal character in a file name. Suppose a file called `%TEMP%.png` really exists: expanding it blindly would point somewhere else and break a call that works now. So the name as written is tried first with `File.Exists`, and if it leads to a file it is passed on untouched. Names without a percent sign return even earlier and never touch the disk in this method, which covers almost every call made today.

The second half of the rule is that the expanded name is used only when it leads to an existing file. The base may look for relative names in some folder other than the current directory; I cannot rule that out from the constructors, and it would need checking there. If it does, a file with a percent sign could be found by the base although `File.Exists` misses it here. Falling back to the original text when the expansion finds nothing leaves that case alone in practice. The price is that an expansion giving a relative path only counts if it resolves from the current directory, so variables should hold full paths.

Take `LOGO_DIR` set to `C:\Logos`, with `site.png` in that folder. Given `%LOGO_DIR%\site.png`, the present constructors hand `%LOGO_DIR%\site.png` to the base, which presumably rejects it as a missing file. With the new method the text contains a percent sign, no file exists under it as written, the expansion gives `C:\Logos\site.png`, that file exists, and this is what the base receives. The overloads with `frameSize` then assign `Size` as before, so the requested size still applies.

Now take `%LOGO_DIR%\missing.png` with the same variable. The expansion gives `C:\Logos\missing.png`, which does not exist, so the base receives `%LOGO_DIR%\missing.png`, just as it does now, and whatever it does with a missing file stays its decision. An undefined variable ends the same way, because `Environment.ExpandEnvironmentVariables` leaves unknown names in place. A stray single percent sign, as in `100%.png`, is also left as it is by that call.

A null name needs one explicit condition. `Environment.ExpandEnvironmentVariables` throws `ArgumentNullException` for null, and that would replace whatever the base does with it today. The method therefore returns null and empty names at once, and the base keeps the say over them. `File.Exists` returns false for malformed paths instead of throwing, so the method introduces no exception of its own ahead of the base.

One consequence deserves a line in the documentation: the base gets the expanded path, so the image holds the location on the machine where it is created. It does not follow the variable later or on another workstation. Keeping the unexpanded text would mean every later reader of the name has to understand it too, which goes well beyond these constructors. Each public overload gets a remark that states the rule and this effect.

The construction path for images read from a drawing needs no attention. `DrawingObject` creates those with `new Image(true)`, which takes no file name, so there is nothing to expand. If the base also lets a caller assign a file name after construction, which is probable, that assignment stays literal; the remarks speak only of what happens when the image is created. The only new import is `System.IO`, needed for `File`.

A test should set a variable to a temporary folder holding a small image and check that all four overloads accept the percent form and end up with the expanded path. It should also create a file whose real name contains a defined variable between percent signs, and check that this file wins over the expansion. Then it should pin down that a missing expanded file, an undefined variable and a null name each give the same outcome as they do at present. For the two `frameSize` overloads it is worth confirming that `Size` is still the value passed in.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 using GarlaDor.Geometry3d;
 using System.Runtime.InteropServices;
@@ -29,8 +30,14 @@
         /// 6. Thrown if the file cannot be used to specify an size
 		/// </exception>
 		/// <roles>1. Common</roles>
+		/// <remarks>
+		/// The file name may contain environment variables written as %NAME%. They are expanded once, when the
+		/// Image is created, and only if no file exists under the name as written and the expanded name leads
+		/// to an existing file. Otherwise the name is used unchanged.
+		/// The Image is given the expanded name, so it does not follow later changes of the variable.
+		/// </remarks>
 		public Image(ViewBase view, Point insertionPoint, string fileName)
-			: base(view, insertionPoint, fileName)
+			: base(view, insertionPoint, ExpandFileName(fileName))
 		{
 			// Type is set after the base constructor runs, so every Image reports IMAGE_FILE
 			// whichever overload built it.
@@ -53,8 +60,14 @@
         /// 6. Thrown if the file cannot be used to specify an size
         /// </exception>
         /// <roles>1. Common</roles>
+        /// <remarks>
+        /// The file name may contain environment variables written as %NAME%. They are expanded once, when the
+        /// Image is created, and only if no file exists under the name as written and the expanded name leads
+        /// to an existing file. Otherwise the name is used unchanged.
+        /// The Image is given the expanded name, so it does not follow later changes of the variable.
+        /// </remarks>
         public Image(ViewBase view, Point insertionPoint, string fileName, EmbeddedObjectAttributes attributes)
-            : base(view, insertionPoint, fileName, attributes)
+            : base(view, insertionPoint, ExpandFileName(fileName), attributes)
         {
             // Same as the plain constructor; the attributes are handed to the base before Type is
             // stamped here.
@@ -76,8 +89,14 @@
         /// 6. Thrown if the file cannot be used to specify an size
         /// </exception>
         /// <roles>1. Common</roles>
+        /// <remarks>
+        /// The file name may contain environment variables written as %NAME%. They are expanded once, when the
+        /// Image is created, and only if no file exists under the name as written and the expanded name leads
+        /// to an existing file. Otherwise the name is used unchanged.
+        /// The Image is given the expanded name, so it does not follow later changes of the variable.
+        /// </remarks>
         public Image(ViewBase view, Point insertionPoint, Size frameSize, string fileName)
-            : base(view, insertionPoint, fileName)
+            : base(view, insertionPoint, ExpandFileName(fileName))
         {
             // Size is assigned after the base constructor has taken the file name, so any size the
             // base worked out from the file is replaced by frameSize. Width and height may differ
@@ -103,8 +122,14 @@
         /// 6. Thrown if the file cannot be used to specify an size
         /// </exception>
         /// <roles>1. Common</roles>
+        /// <remarks>
+        /// The file name may contain environment variables written as %NAME%. They are expanded once, when the
+        /// Image is created, and only if no file exists under the name as written and the expanded name leads
+        /// to an existing file. Otherwise the name is used unchanged.
+        /// The Image is given the expanded name, so it does not follow later changes of the variable.
+        /// </remarks>
         public Image(ViewBase view, Point insertionPoint, Size frameSize, string fileName, EmbeddedObjectAttributes attributes)
-            : base(view, insertionPoint, fileName, attributes)
+            : base(view, insertionPoint, ExpandFileName(fileName), attributes)
         {
             // Overrides the size the base gave after loading the file and attributes; Initialize
             // must still follow so Type is set.
@@ -127,6 +152,32 @@
 		}
 
 		/// <summary>
+		/// Works out the file name to hand to the base constructor, expanding environment variables
+		/// written as %NAME%. Static, because it runs before the base constructor.
+		/// </summary>
+		/// <param name="fileName">The file name as the caller wrote it.</param>
+		/// <returns>The expanded name if only that one leads to a file, otherwise the name as written.</returns>
+		private static string ExpandFileName(string fileName)
+		{
+			// Nothing to expand. Null and empty names are left for the base to judge.
+			if (string.IsNullOrEmpty(fileName) || fileName.IndexOf('%') < 0)
+			{
+				return fileName;
+			}
+
+			// '%' is legal in file names, so a file that exists under the written name wins.
+			if (File.Exists(fileName))
+			{
+				return fileName;
+			}
+
+			string expandedName = Environment.ExpandEnvironmentVariables(fileName);
+
+			// Without a file behind the expanded name the base gets the caller's own text.
+			return File.Exists(expandedName) ? expandedName : fileName;
+		}
+
+		/// <summary>
 		/// Only sets the object type; the other state comes from EmbeddedObjectBase.
 		/// </summary>
 		private void Initialize()
